Starting a narration while another is still playing always cuts the earlier one off: its wait is stopped and its finished callback never runs. Anything that depends on that callback is silently lost when two story moments come close together. Callers need a way to ask for a narration that waits its turn, so that the running line and any lines already waiting finish first, in order, and each gets its callback. Interrupting must remain available and stay the behaviour of the existing call, and an interruption must not lose the lines still waiting.

Starting a narration calls StopAllCoroutines and then launches a fresh CheckForNarationFinish. That coroutine is the only place here that clears the text and invokes FinishedCallBack after the audio ends, so stopping it discards both for the earlier narration. The comment above the call says this is deliberate, and for an urgent line it is the right behaviour. What is missing is a choice: a caller whose line could easily wait has no way to say so.

This matters because callbacks carry real work. NarrationTrigger passes NarrationFinished with its text and clip name, so whatever it does at the end of a line disappears if something else speaks first. I can't tell from here how often triggers overlap, but two placed near each other would probably be enough.

I want the waiting behaviour to be a separate public method, QueueNarration, with the same three parameters as TriggerNarration. Making TriggerNarration itself wait would change what existing callers get, and a line meant to interrupt would suddenly arrive late. Simply removing StopAllCoroutines would be worse: two coroutines would poll at once, and the first to finish would blank the other's text. A queue holding text, audio ID and callback keeps one active coroutine and leaves the existing call's contract alone.

Take a line with audio ID "intro" that is still playing when a second line with "door" is started. Today the coroutine for "intro" is stopped, its callback never runs, and only "door" clears the text and reports back. If "door" is queued instead, narrating is true, so it stays in queuedNarrations. When IsPlaying turns false for "intro", the text is cleared, the "intro" callback runs, and then "door" is dequeued and started through TriggerNarration with its own callback. If nothing is running, queuing "door" starts it at once, just as a direct call would.

The order inside the coroutine needs care. I set narrating to false before invoking the callback and call PlayNextQueued afterwards. If the callback directly triggers another narration whose audio is playing, narrating is true again by the time PlayNextQueued is reached, so the waiting line stays put until the new one ends. If the callback queues a line, it goes to the back and the oldest waiting line starts first, because QueueNarration always enqueues before looking at the head. That also means a callback that throws does not block the queue forever: narrating is already false, so the next queued request starts the oldest entry.

The flag also has to be set before StartCoroutine, not after. Unity runs a coroutine up to its first yield inside that call, and if the audio is not playing there is no yield at all, so the whole body finishes immediately. Setting narrating afterwards would leave it true with nothing running, and every queued line would then wait until somebody triggered one directly. In that same case a queued line is cleared straight away and the next begins, which matches how a direct narration with silent audio already behaves.

An interruption keeps its present meaning for the line it replaces, whose callback is still dropped. The queue is not emptied, so the waiting lines follow once the interrupting one ends. One limit remains: deactivating the game object kills the coroutine while narrating stays true, and the queue then stays idle until a direct narration runs to its end. I accept that, since the finished callback is already lost in that situation.

Tests should pin down that two lines queued behind a running one play in the order they were asked for and that all three callbacks fire once each. They should also cover a direct narration interrupting while one line waits, a callback that triggers and one that queues, and an audio ID that never plays followed by another queued line. The header comment describes only the interrupting path, so it should mention the queue as well.

@@ -2,7 +2,9 @@
  * Shows a narration line as on-screen cutscene text and plays an audio entry by ID. A coroutine
  * then polls each frame until that audio stops, clears the text and runs an optional callback.
  * Starting a new narration stops every coroutine on this component, so an earlier narration's
- * clear and callback are dropped. It also listens for items added to drink storage, records each
+ * clear and callback are dropped. A narration can be queued instead: it then starts after the
+ * running one and any queued earlier have finished, and an interruption leaves the queue intact.
+ * It also listens for items added to drink storage, records each
  * item the first time it arrives, and logs a message for the item with ID "Bomb".
  */
 using System;
@@ -21,6 +23,17 @@
     int drinksOwning;
     int usedDrink;
     private List<ItemsBase> itemsCollected = new List<ItemsBase>();
+
+    // A narration that waits for its turn.
+    private class QueuedNarration
+    {
+        public string text;
+        public string audioID;
+        public Action finishedCallBack;
+    }
+
+    private Queue<QueuedNarration> queuedNarrations = new Queue<QueuedNarration>();
+    bool narrating;
 
     public void Awake()
     {
@@ -43,7 +56,34 @@
         // Cancels any earlier narration's wait, so only the newest narration clears the text and
         // fires its callback.
         StopAllCoroutines();
+
+        // Set before starting: the coroutine ends inside StartCoroutine if the audio is not playing.
+        narrating = true;
         StartCoroutine( CheckForNarationFinish( audioID, FinishedCallBack ) );
+    }
+
+    // Like TriggerNarration, but lets the running narration and any queued earlier finish first.
+    public void QueueNarration( string text, string audioID, Action FinishedCallBack = null )
+    {
+        queuedNarrations.Enqueue( new QueuedNarration
+        {
+            text = text,
+            audioID = audioID,
+            finishedCallBack = FinishedCallBack
+        } );
+
+        PlayNextQueued();
+    }
+
+    void PlayNextQueued()
+    {
+        if ( narrating || queuedNarrations.Count == 0 )
+        {
+            return;
+        }
+
+        QueuedNarration next = queuedNarrations.Dequeue();
+        TriggerNarration( next.text, next.audioID, next.finishedCallBack );
     }
 
     IEnumerator CheckForNarationFinish( string audioID, Action FinishedCallBack = null )
@@ -54,9 +94,13 @@
         }
 
         CutsceneText.instance.SetText( "" );
+        narrating = false;
 
         //Actions
         FinishedCallBack?.Invoke();
+
+        // Does nothing if the callback has already started another narration.
+        PlayNextQueued();
     }
 
 
